Let a field on the membership inputs be taken back after it has been assigned. Today a field on CreateMembership or UpdateMembership is left out of the input only as long as nobody has ever assigned it. Once JobId has been set, for example, there is no way back: assigning null still sends jobId, with a null value. Code that fills one input and reuses it, say first for a job and then for the whole organisation, has to build a new object and copy the other fields over. Every field of both inputs should support this, and existing assignments, including null, must behave as they do now.

Each field of these inputs is backed by an InputPropertyInfo, and whether it goes into the input depends on whether that info carries a name. In UpdateMembership the test stands right there: membershipId is yielded when _membershipId.Name is not null, and permission is checked in the same way. The comment on the UserId setter states the same rule for CreateMembership: an id of 0 counts as set, and only a field that was never assigned is skipped. So there are three things a caller may mean, namely a value, an explicit null and nothing at all.

The setters can express only the first two. Every one of them builds a new InputPropertyInfo with its fixed wire name, whatever the value is. Setting JobId to null therefore stores the name jobId with a null value, and the field counts as assigned. The state of a fresh object, where the backing field has no name, is reachable only by making a fresh object. The getter does not help either, since it hands back the stored Value and so gives null both for a field assigned null and, presumably, for one never touched.

Take a CreateMembership with UserId 7, OrganisationId 3, JobId 12 and a permission. It yields userId, organisationId, jobId and permission. Suppose the caller now wants the same membership without the job. Under the present lines the nearest attempt is JobId = null, and the input still contains four fields, with jobId carrying null. With the new method, ClearJobId() puts _jobId back to its default, its name is null again, and the result is userId, organisationId and permission. That is exactly the case the example comment on GetPropertyValues already describes for an object whose JobId was left alone.

The tempting shortcut is to make the setters treat null as a withdrawal. I reject it because it takes away the explicit null, and an explicit null may well mean something different to the server than an absent field, above all in an update. It would also silently change what existing callers send. An assignment of null has to keep producing the name with a null value, so the withdrawal needs its own operation.

I also considered a settable flag beside each property, in the shape of a boolean that says whether the field is specified. These properties carry Newtonsoft converter attributes, so the classes are probably passed through that serializer somewhere, and Newtonsoft gives companion members named that way a special meaning when it decides what to write. Extra public properties could also turn up in the JSON themselves. Plain methods have neither effect. A single method taking a wire name as a string would be shorter, but a misspelt name would only fail at run time, whereas one method per field is checked by the compiler and sits beside the setter it undoes.

The body of each method is an assignment of default to the backing field. That is precisely the value the field has before any setter runs, so no second notion of being unset comes into existence, and the name checks that decide what is yielded need no change. The order of the yielded fields does not depend on when they were set, so clearing a field and assigning it again brings it back in its old position.

I give the methods to all six fields and not just to JobId, although an update without membershipId is probably refused by the server. Neither input decides today which fields are required, and leaving one out would turn that into a half-rule hidden in the API. For UpdateMembership the gain is mostly on Permission: with MembershipId 5 and a permission assigned, both names are yielded now and setting Permission to null does not alter that, while ClearPermission() leaves only membershipId.

A few edges are worth stating. Clearing a field that was never assigned does nothing, because default replaces default. Clearing UserId after it was set to 0 removes it, while 0 itself still counts as set. GetPropertyValues is an iterator, so its checks run when the sequence is enumerated; a field cleared after the call but before the enumeration is already gone. That is how a late assignment behaves today as well, so it is no new surprise.

The comment in the UserId setter would become untrue, since a field that was assigned and then cleared is skipped too, and I reword it to say so. The header comment also gains a sentence on the difference between clearing and assigning null, because that is the mistake a caller is most likely to make. Elsewhere the program has a Membership property named CreateMembership and a type table keyed on the class; new instance methods touch neither of them.

Tests should pin down the three states for each field: assigned with a value, assigned null and cleared, looking at the names and values that GetPropertyValues yields through the interface. The null case matters most, as it guards the behaviour callers have now. Beyond that I would check that clearing one field leaves the others alone, that clearing an untouched field is harmless, that the getter returns null after a clear, and that a field assigned again after being cleared reappears in its usual place.

@@ -2,7 +2,8 @@
  * Input objects for creating and updating memberships. Each setter stores its value under a fixed
  * wire name, and GetPropertyValues yields only the assigned fields, in a fixed order. Integer
  * identifiers are passed as int? parameters, and the permission as a MembershipPermission?
- * parameter.
+ * parameter. Each field has a Clear method that makes it unassigned again, so that it is omitted.
+ * Assigning null does not do that: the field is then still yielded, with a null value.
  */
 namespace LorroLix.Sdk;
 
@@ -17,8 +18,17 @@
     public QueryBuilderParameter<int?> UserId
     {
         get => (QueryBuilderParameter<int?>)_userId.Value;
-        // An id of 0 counts as set; only a field that was never assigned is skipped.
+        // An id of 0 counts as set, and so does null; only a field that was never assigned, or that
+        // was cleared since, is skipped.
         set => _userId = new InputPropertyInfo { Name = "userId", Value = value };
+    }
+
+    /// <summary>
+    /// Makes UserId unassigned again, so that userId is omitted until the next assignment.
+    /// </summary>
+    public void ClearUserId()
+    {
+        _userId = default;
     }
 
     private InputPropertyInfo _organisationId;
@@ -29,6 +39,14 @@
         set => _organisationId = new InputPropertyInfo { Name = "organisationId", Value = value };
     }
 
+    /// <summary>
+    /// Makes OrganisationId unassigned again, so that organisationId is omitted.
+    /// </summary>
+    public void ClearOrganisationId()
+    {
+        _organisationId = default;
+    }
+
     private InputPropertyInfo _jobId;
     [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
     public QueryBuilderParameter<int?> JobId
@@ -37,12 +55,29 @@
         set => _jobId = new InputPropertyInfo { Name = "jobId", Value = value };
     }
 
+    /// <summary>
+    /// Makes JobId unassigned again, so that jobId is omitted. Use this, and not a null JobId, to
+    /// reuse an input for a membership without a job.
+    /// </summary>
+    public void ClearJobId()
+    {
+        _jobId = default;
+    }
+
     private InputPropertyInfo _permission;
     [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<MembershipPermission?>))]
     public QueryBuilderParameter<MembershipPermission?> Permission
     {
         get => (QueryBuilderParameter<MembershipPermission?>)_permission.Value;
         set => _permission = new InputPropertyInfo { Name = "permission", Value = value };
+    }
+
+    /// <summary>
+    /// Makes Permission unassigned again, so that permission is omitted.
+    /// </summary>
+    public void ClearPermission()
+    {
+        _permission = default;
     }
 
     /// <summary>
@@ -75,12 +110,28 @@
         set => _membershipId = new InputPropertyInfo { Name = "membershipId", Value = value };
     }
 
+    /// <summary>
+    /// Makes MembershipId unassigned again, so that membershipId is omitted.
+    /// </summary>
+    public void ClearMembershipId()
+    {
+        _membershipId = default;
+    }
+
     private InputPropertyInfo _permission;
     [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<MembershipPermission?>))]
     public QueryBuilderParameter<MembershipPermission?> Permission
     {
         get => (QueryBuilderParameter<MembershipPermission?>)_permission.Value;
         set => _permission = new InputPropertyInfo { Name = "permission", Value = value };
+    }
+
+    /// <summary>
+    /// Makes Permission unassigned again, so that permission is omitted from the update.
+    /// </summary>
+    public void ClearPermission()
+    {
+        _permission = default;
     }
 
     System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
